Stopping the service only stops the HTTP service. The TCP remoting channel on port 9661 stays registered and listening. This matters most when startup fails after the channel was created, because the port stays held until the process exits. The service also cannot be paused: the only choice is a full stop.

Wanted: a real shutdown that also releases the TCP channel, with any failure written to the log instead of silently swallowed. Also wanted: pause and continue support that stops and restarts both the TCP listener and the HTTP service, so operators can take the service offline briefly.

The service brings up two things in OnStart. _StartService builds a TcpChannel from a dictionary holding the name and port 9661, registers it with ChannelServices, and registers SelnoRex_Sub_Remoting_Class as a SingleCall well-known type. After that, a SelnoRex_Sub_Http_Service is created and started. OnStop is the mirror image only for the HTTP part. It calls Http_Service.Stop() inside an empty catch, and the comment there admits the catch also covers the null reference when OnStart bailed out early. Nothing ever touches Tcpch again after it is registered.

That gap matters because constructing a TcpChannel with a port already starts listening. Take the case where the channel is constructed and registered but RegisterWellKnownServiceType then throws. _StartService logs and returns false, and OnStart calls Stop(). OnStop then hits the null Http_Service, the empty catch swallows it, and port 9661 stays bound by a channel nobody will ever use. Today the only thing that releases it is the process exiting. A clean stop should release what start acquired, so I want a counterpart to _StartService, which I will call _StopService. It stops listening and unregisters the channel.

_StopService has to cope with the partial states _StartService can leave behind. If the TcpChannel constructor itself throws, say because the port is busy, Tcpch stays null and there is nothing to release, so it returns true at once. If the constructor succeeds but RegisterChannel throws, Tcpch is set but not registered, and UnregisterChannel would raise a remoting exception. To avoid that, I compare ChannelServices.GetChannel(Tcpch.ChannelName) with Tcpch before unregistering. StopListening(null) runs first in every case, so the port is freed even if registration never happened. On success Tcpch is cleared, so a second call is harmless. On failure the error is logged in the same style as _StartService, and the method returns false. I keep it public like _StartService so the pair reads symmetrically.

The HTTP side needs the same tidying. Creating and starting the HTTP service moves into a private helper that OnStart and OnContinue can share. The helper keeps the exact log text "启用HTTP服务失败:" so existing log readers see nothing new on startup. One small difference: when Start throws, the helper sets Http_Service back to null. A later stop or pause then does not call Stop on an instance that never started. A matching helper for stopping returns immediately when Http_Service is null. That replaces the null-reference-in-empty-catch trick with an explicit check. Real failures from Stop are logged with their own message instead of vanishing. That logging is a visible change, but it is what the task asks for.

OnStop then becomes two calls: stop HTTP, then release TCP. The order mirrors startup in reverse. This also fixes the failed-start example above. When OnStart calls Stop() after _StartService returned false, OnStop should now run _StopService and free port 9661. I believe ServiceBase.Stop() routes through OnStop here, which is probably the case since the existing comment in OnStop relies on exactly that path.

For pause and continue I considered two approaches. One is to unregister and re-register the channel. The other is to keep the registration and only toggle listening. Re-registering would mean constructing a new TcpChannel and registering it under the same name, and the well-known type registration cannot be undone anyway. TcpChannel already offers StopListening and StartListening for this purpose. So OnPause stops the HTTP service and calls Tcpch.StopListening(null), and OnContinue calls Tcpch.StartListening(null) and then starts HTTP again through the shared helper. Because the objects are SingleCall, there is no server-side state that a pause could strand. Every call after continuing gets a fresh instance, just as before the pause.

For the HTTP service I create a fresh instance on continue rather than calling Start on the stopped one. This code never restarts a stopped instance, so I would rather not assume that works. Creating a new one follows the pattern OnStart already uses.

Failure on continue deserves more care than failure on pause. If StartListening throws, for example because something else grabbed the port while the service was paused, reporting the service as running would be misleading. So OnContinue logs the error and rethrows. ServiceBase then probably leaves the service paused and reports the failure to the service controller, and HTTP is not started. A failure in OnPause is only logged, because the listener is probably already down or in a state a later stop will clean up. Both handlers check Tcpch for null. A pause should not crash just because the TCP part never came up.

None of this works unless the service declares it. InitializeComponent gains CanPauseAndContinue = true. That is a visible change to how the service controller treats the service, and it is the point of the feature. Today a pause request is refused outright, because the property defaults to false. Afterwards the same request stops port 9661 from accepting connections and stops HTTP, and continue brings both back. The channel name, port, formatter choice, object URI and service name stay as they are, so existing clients connect exactly as before.

Several comments become false and need mending. The header says only the HTTP service is stopped on stop. It now needs to describe the TCP release and the pause behaviour. The field summary on Tcpch should say it is released by _StopService. In _StartService I add a note that the channel is listening from the moment it is constructed. That is the reason _StopService exists at all. The old comment inside OnStop about the empty catch disappears with that catch.

Tests should pin down a few things. After OnStart followed by OnStop, ChannelServices.GetChannel("CysabexStudioMESSRemotingClass") returns null and port 9661 accepts a fresh bind. With a forced failure after channel construction, stopping still frees the port. During a pause a remote call to ZenroTorMESSRemotingClass is refused, and after continue it succeeds again. Calling _StopService twice returns true both times. If HTTP fails to start, pausing and stopping do not log a spurious stop failure.

@@ -2,8 +2,10 @@
  * Runs as a Windows service that exposes a remote object over .NET Remoting and also starts an
  * HTTP service. When the service starts, it first registers a binary-formatted TCP channel and the
  * object type. If that fails, the service stops itself. Otherwise it creates and starts the HTTP
- * service, and an HTTP failure is only logged. When the service stops, only the HTTP service is
- * stopped.
+ * service, and an HTTP failure is only logged. When the service stops, the HTTP service is stopped
+ * and the TCP channel stops listening and is unregistered, so the port is released. Pausing stops
+ * the HTTP service and the TCP listener while keeping the channel registered; continuing starts
+ * both again.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 namespace BribeLix {
     class SelnoRex_Sub_Remoting_Service : System.ServiceProcess.ServiceBase {
         /// <summary>
-        /// Channel created and registered by _StartService.
+        /// Channel created and registered by _StartService; released again by _StopService.
         /// </summary>
         private TcpChannel Tcpch;
         private SelnoRex_Sub_Http_Service Http_Service; //新建RPC服务
@@ -46,22 +48,59 @@
             }
 
             //注册HTTP服务
+            _StartHttpService();
+        }
+
+        protected override void OnStop() {
+            //停止HTTP服务
+            _StopHttpService();
+            //注销TCP服务,释放端口
+            _StopService();
+        }
+
+        protected override void OnPause() {
+            _StopHttpService();
+            try {
+                if (Tcpch != null) Tcpch.StopListening(null);
+            }
+            catch (System.Exception exc) { Write_LogFile("暂停数据服务失败:" + exc.ToString()); }
+        }
+
+        protected override void OnContinue() {
+            try {
+                if (Tcpch != null) Tcpch.StartListening(null);
+            }
+            catch (System.Exception exc) {
+                Write_LogFile("恢复数据服务失败:" + exc.ToString());
+                throw;
+            }
+            _StartHttpService();
+        }
+
+        /// <summary>
+        /// 创建并启动HTTP服务,失败时只记录日志。
+        /// </summary>
+        private void _StartHttpService() {
             try {
                 Http_Service = new SelnoRex_Sub_Http_Service();
                 Http_Service.Start();
             }
-            catch (System.Exception exc) { Write_LogFile("启用HTTP服务失败:" + exc.ToString()); }
+            catch (System.Exception exc) {
+                Http_Service = null;
+                Write_LogFile("启用HTTP服务失败:" + exc.ToString());
+            }
         }
 
-        protected override void OnStop() {
+        /// <summary>
+        /// 停止HTTP服务(未启动时不做任何事)。
+        /// </summary>
+        private void _StopHttpService() {
+            if (Http_Service == null) return;
             try {
-                // Http_Service is still null when OnStart stopped early after a failed TCP
-                // registration; the empty catch absorbs that as well as any error while stopping.
                 Http_Service.Stop();
             }
-            catch {
-
-            }
+            catch (System.Exception exc) { Write_LogFile("停止HTTP服务失败:" + exc.ToString()); }
+            Http_Service = null;
         }
 
         /// <summary>
@@ -75,7 +114,9 @@
                 sortProps["name"] = "CysabexStudioMESSRemotingClass";
                 sortProps["port"] = 9661;
                 // The dictionary supplies the channel name and the listening port 9661, and both
-                // directions use binary formatting.
+                // directions use binary formatting. The channel listens as soon as it is
+                // constructed, so a failure after this point leaves the port open until
+                // _StopService releases it.
                 Tcpch = new TcpChannel(sortProps, _clientSinks, _serverSinks);
                 ChannelServices.RegisterChannel(Tcpch, false);
                 // SingleCall gives every remote call a fresh SelnoRex_Sub_Remoting_Class instance,
@@ -89,6 +130,23 @@
                 return true;
             }
             catch (System.Exception exc) { Write_LogFile("启用数据服务失败:" + exc.ToString()); }
+            return false;
+        }
+
+        /// <summary>
+        /// 注销TCP服务,释放端口。
+        /// </summary>
+        public bool _StopService() {
+            if (Tcpch == null) return true;
+            try {
+                Tcpch.StopListening(null);
+                // RegisterChannel may have failed after the channel was constructed.
+                if (ChannelServices.GetChannel(Tcpch.ChannelName) == Tcpch)
+                    ChannelServices.UnregisterChannel(Tcpch);
+                Tcpch = null;
+                return true;
+            }
+            catch (System.Exception exc) { Write_LogFile("停止数据服务失败:" + exc.ToString()); }
             return false;
         }
 
@@ -110,6 +168,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.ServiceName = "SelnoRex-Sub-Info-Service";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
